The structure tests each repeat the same preparation by hand: make a `UnitTest`, call `SetUp`, and, in two of them, run a build and open a reading transaction on its node set. Someone adding a case has to copy all of it in the right order, and a forgotten step is easy to overlook. The sequence should be written once, so that each test shows only what it builds and what it expects. Every present check must stay, and tests that need no node set should not start preparing one. The header comment should describe the tests correctly.

Three tests open with the same two statements, `UnitTest program = new UnitTest();` and `program.SetUp();`. Two of them go further in common: they call one build method on the program, open a `ReadableUsableTransaction` on `program.NodeSet`, and assert inside the `using`. Between those two, only the build call and the assertions differ. The rest is an ordering rule that each test restates: set up first, then build, then read in a transaction opened after the build.

The header comment carries that rule in words, but it is too broad. It says each structure test reads the result in a new transaction, whereas the keyed-kind test constructs its `KeyedStructure` inside a transaction from `CreateTransaction(null)` and looks up its nodes in that same `using`. So the duplication covers two shapes, not one, and whatever I share has to respect that.

I therefore want two small private helpers. `SetUpProgram` makes a `UnitTest`, calls `SetUp` and returns it. `BuildThenRead` starts from that, runs the build it is given, opens the reading transaction and hands program and transaction to the checks. The first two tests use `BuildThenRead`; the keyed-kind test uses only `SetUpProgram` and keeps its own transaction, because folding it into the read-only shape would change what it exercises.

The obvious alternative is a test class constructor, since xUnit creates a new instance for every test. That would be shorter, but it would run `SetUp` for every fact in the class, including the version-string and password ones, which by the header's own account deal with comparison and hashing rather than a built structure. A failure in `SetUp` would then turn unrelated tests red. A static helper called on demand keeps preparation where it is needed. A shared class fixture is worse still, since the tests build into the node set and would probably disturb one another.

The checks receive the `UnitTest` itself rather than just its node set. That way the assertion lines stay as they are, written against `program.NodeSet`, and I assume nothing new about the declared type of that member. The build is an `Action<UnitTest>`, and a lambda such as `p => p.TestRuleSetStructure()` fits it whether or not the method returns something. `Action` comes from `System`, which is already imported.

Taking the base structure as an example: today the test calls `TestBaseRuleSetStructure` and then expects `FindKind("Access", t)` and `FindKind("RootPrivate", t)` to be non-null. With the helper, the same call runs on a program that has just been set up, and the same two lookups happen in a transaction opened afterwards. For the full structure, `CompareRuleSetVersion` must still return 0 and `version` must still equal `CurrentRuleSetVersion`. If `FindKind("Access", t)` gave null, `Assert.NotNull` would throw in both forms and the test would fail for the same reason.

The edge that deserves care is failure inside the callbacks. An exception from the build leaves `BuildThenRead` before any reading transaction exists, just as it leaves the test today. A failing assertion passes through the `using`, so the transaction is still disposed, and xUnit still sees the original exception, only with an extra frame or two in the stack. The `out version` variable is declared inside the lambda that uses it, so nothing is captured from outside.

No new test is called for, because the helpers are exercised by the three tests that use them and have no branches of their own. What has to hold is that both lookups, the comparison result and the version equality remain asserted, and that the keyed-kind test still works in its own transaction. The header comment changes along with the code: it should say that every structure test starts from a fresh, set-up program, and that only the two running the program's own builds read in a new transaction.

@@ -1,8 +1,9 @@
 /*
  * Checks the rule-set initializer: the base and full structures built by the UnitTest program, a
  * subclass of BaseRuleSetStructure adding decimal- and date-keyed kinds, the rule-set version
- * comparison, and SecurityProvider's password hashing and RSA helpers. Each structure test calls
- * SetUp on a fresh UnitTest before building and reads the result in a new transaction.
+ * comparison, and SecurityProvider's password hashing and RSA helpers. Each structure test starts
+ * from a fresh UnitTest on which SetUp was called. The tests of the program's own builds read the
+ * result in a new transaction; the subclass is built and read in one transaction.
  */
 using System;
 using Norrizo.Ralvivia.Data;
@@ -16,33 +17,44 @@
 {
 	public class RuleSetStructureTests
 	{
+		// A fresh program, ready to build in. Called only by the tests that need a node set.
+		static UnitTest SetUpProgram()
+		{
+			UnitTest program = new UnitTest();
+			program.SetUp();
+			return program;
+		}
+
+		// Runs the build on a fresh program, then the checks in a transaction opened after it.
+		static void BuildThenRead(Action<UnitTest> build, Action<UnitTest, ReadableUsableTransaction> check)
+		{
+			UnitTest program = SetUpProgram();
+			build(program);
+			using (ReadableUsableTransaction t = new ReadableUsableTransaction(program.NodeSet))
+				check(program, t);
+		}
+
 		[Fact]
 		public void BaseStructureIsBuiltCheckedAndCommitted()
 		{
-			UnitTest program = new UnitTest();
-			program.SetUp();
-			program.TestBaseRuleSetStructure();
-			using (ReadableUsableTransaction t = new ReadableUsableTransaction(program.NodeSet))
+			BuildThenRead(p => p.TestBaseRuleSetStructure(), (program, t) =>
 			{
 				Assert.NotNull(program.NodeSet.FindKind("Access", t));
 				Assert.NotNull(program.NodeSet.FindKind("RootPrivate", t));
-			}
+			});
 		}
 
 		[Fact]
 		public void FullStructureIsBuiltAtTheCurrentVersion()
 		{
-			UnitTest program = new UnitTest();
-			program.SetUp();
-			program.TestRuleSetStructure();
-			using (ReadableUsableTransaction t = new ReadableUsableTransaction(program.NodeSet))
+			BuildThenRead(p => p.TestRuleSetStructure(), (program, t) =>
 			{
 				string version;
 				// A result of 0 means the built structure matches the current version, which is
 				// also returned through version.
 				Assert.Equal(0, RuleSetStructure.CompareRuleSetVersion(program.NodeSet, out version, t));
 				Assert.Equal(RuleSetStructure.CurrentRuleSetVersion, version);
-			}
+			});
 		}
 
 		// The base structure with a decimal-keyed and a date-keyed kind, filled into the rule set
@@ -71,8 +83,7 @@
 		[Fact]
 		public void DecimalAndDateTimeKeyedKindsGetTheirOwnTreeKindNodes()
 		{
-			UnitTest program = new UnitTest();
-			program.SetUp();
+			UnitTest program = SetUpProgram();
 			using (Transaction t = program.NodeSet.CreateTransaction(null))
 			{
 				KeyedStructure structure = new KeyedStructure(program.NodeSet, t);
